The import's per-record loop is its hot path, but no test imports more than 250 records. Nothing shows that a file of many thousands of records is fully imported in one run, with every row staged and padded correctly up to the largest codes.

The import reads the item file one record at a time. Each record has its code validated and left-padded to 13 digits, and is then staged. That loop is where a large controller file spends its time. The biggest files in the tests today are the 250-record ones in the cancel and close tests. Those two tests are about interrupting the run, not about finishing it. A slowdown, an early stop or a dropped batch on a long file would probably go unnoticed until a real store's file hit it.

I want a test that drives the whole loop through a large file and checks the result exactly. I reuse the two-field "ItemCode|ItemName" layout that the cancel and close tests already use, with 10,000 records instead of 250. The close test shows this layout imports and reports "Records Imported: 250". I use plain Click with a single DialogResult.OK, as the first test does, and then read the rows back through Staged().

Here is what the test checks. The message list must end a line with "INFO: Records Imported: 10000", and Staged() must return 10,000 rows. Staged() orders by ItemCode, and codes are padded to 13 digits, so string order matches numeric order. Input "1" therefore becomes "0000000000001" and sorts first, and input "10000" becomes "0000000010000" and sorts last. If padding were cut short for five-digit codes, or the loop stopped at some batch boundary, one of these checks fails. I leave ItemName out of the checks so the test only rests on behaviour the existing tests already show.

The comment on the Header constant says only the cancel and close tests write a two-field file. With the new test that becomes false, so I extend it to name the large-file test as well. The runtime of 10,000 rows is not the point of the test, so I keep no timing assertion. A timing check would be flaky on slower machines. A regression that makes the loop much slower would instead show up as a test that takes visibly longer or times out.

@@ -16,8 +16,8 @@
 namespace UpdateFromPosIbmSa.Tests {
 	public class ImportTests {
 		/// <summary>
-		/// Field order of the record lines; the cancel and close tests write a two-field file
-		/// instead.
+		/// Field order of the record lines; the cancel, close and large-file tests write a
+		/// two-field file instead.
 		/// </summary>
 		const string Header = "ItemCode|ItemName|Department|ItemType|PriceMethod|SalePrice|DealPrice|SaleQuantity|TaxA|WicItem|WicCvbItem|FsaRxItem|FsaQhpItem";
 
@@ -128,5 +128,23 @@
 				Assert.True(driver.Form.IsDisposed);
 			}
 		}
+
+		[Fact]
+		public void A_large_file_stages_every_record_in_one_run()
+		{
+			// The per-record loop is the import's hot path; a file far past the 250 records of the
+			// cancel and close tests must still stage every row, padded, in a single run.
+			FormDriver.WriteItemFile("ItemCode|ItemName", Enumerable.Range(1, 10000).Select(i => i + "|ITEM").ToArray());
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.Click("importItemFileButton", DialogResult.OK);
+
+				IbmSaItem[] staged = Staged();
+				Assert.Contains(driver.Messages, m => m.EndsWith("INFO: Records Imported: 10000"));
+				Assert.Equal(10000, staged.Length);
+				Assert.Equal("0000000000001", staged[0].ItemCode);
+				Assert.Equal("0000000010000", staged[staged.Length - 1].ItemCode);
+			}
+		}
 	}
 }
